When saving an edited MQTT data configuration fails, the failure cleanup deletes the configuration the user was only editing. Its stored rows are already cleared before the new content is ready, and a refused update of the row goes unnoticed. The cleanup also runs with publish or subscribe ids of 0, which can hit other configurations' bindings.

A failed save should remove only what that save itself inserted. An edited configuration must survive, stay untouched while its replacement is still being prepared, and be savable again from the open dialog. A refused update should count as a failed save.

The failure handling in Ok treats a new configuration and an edited one alike, and that is the root of the problem. In the edit branch both p and i are taken from Model.Id, and both failure paths then call IotMqttDAL.DelTransactionDelete(i). For a new configuration that is a rollback, because the row is one this save has just inserted. For an edited one it is the deletion of something the user already had.

The order of the writes makes this easier to reach than it needs to be. The edit branch calls UpdateDataConfiguration straight away, and right after it the four deletes by data id clear the publish, subscribe, type binding and monitor point rows. Only later is the publish or subscribe record built and serialized. Any exception in that building work lands in the catch when the old content is already gone.

A concrete case: the user edits a subscribe configuration with Model.Id 12, and one variable carries a null MQTTName. UpdateSetSubscribeBinTypeId calls Trim on it and throws. Under the present lines p and i are both 12, row 12 has been updated and its child rows deleted, and the catch then calls DelTransactionDelete(12). A problem in one name costs the whole configuration.

Trying again makes it worse. The dialog stays open and Model.Id is still 12, so the next Ok takes the edit branch again. UpdateDataConfiguration probably matches no row by then, but its result in bl is overwritten by the result of AddDataPublish or AddDataSubscribe. The save can therefore look successful while the child row hangs under an id that no longer exists.

The cleanup has a second fault that also affects new configurations. It always calls DeletePublishBinationTypeUse(q) and DeleteSubscribeBinationTypeUse(j), although at most one of q and j is ever set in a save. Subscribe type bindings are written with 0 as their publish key, and publish ones with 0 on the subscribe side. If those DAL methods filter on the id alone, which is probably so but still has to be checked, a call with 0 removes type bindings of unrelated configurations.

The first thing I want is for i to mean exactly one thing: the id of a row inserted by this save. The insert branch keeps setting it, and the edit branch no longer does. The failure handler then needs no extra flag. If i is 0 there is nothing of its own to take back, so it shows the message and stops; otherwise it deletes under that id.

The second thing is to hold the destructive steps back. The edit branch only remembers its filled DataConfigureDto and sets p. The update, the clearing of the child rows and the monitor point entry for variable-change push move into ReplaceStoredDataConfig, which runs directly in front of AddDataPublish or AddDataSubscribe. By then the variable tree and the addresses are already JSON strings, so a failure while building them leaves the stored configuration exactly as it was.

Joining the replacement and the insert with && keeps the control flow small. When the update returns false, nothing is cleared, the insert is not attempted, and bl ends up false, so the existing check reports the failure. This is a visible difference: today a refused update is silently passed over. I have to confirm that UpdateDataConfiguration returns false only for a real failure, and not when the saved values happen to be unchanged.

For a new configuration the helper gets null instead of a DTO and skips the update. It still clears child rows under the fresh id and adds the push entry, as the present lines do for both cases. A function that is neither Publishmonitorin nor WriteMonitorin has no record to prepare, so it gets its own call to the helper; without it an edit of that kind would never be written. The edit branch's separate lookup and delete of one monitor point row goes away, because the delete by data id already covers that table for p.

For the rollback of a new row I use the deletes by data id rather than guarding the calls with q and j. Type and address bindings are all written together with p, so clearing by that id reaches them whichever side they belong to. It also takes in subscribe address bindings, which the present cleanup has no call for. Suppose a new subscribe configuration gets id 31 and its subscribe row id 9, and a later type binding throws. Today that means DelTransactionDelete(31) plus deletes for publish id 0 and subscribe id 9; afterwards it means DelTransactionDelete(31) and the four deletes for 31.

I considered saving an edit as a fresh row and deleting the old one only once everything has succeeded. That would protect the old content even during the writes, but the id of the configuration would change on every edit, and other stored data may well refer to it. Keeping the id stable matters more to me. A database transaction around the whole sequence would be the cleanest answer, yet it belongs in the DAL, not in this dialog.

One window therefore remains, and I accept it openly. If the insert or a binding fails after the old child rows are cleared, the edited configuration keeps its row with the new settings, while its child rows may be missing or incomplete. The handler deliberately leaves these alone, and the next Ok clears everything under the same id and rebuilds it. Whether the rest of the program copes with such a configuration when the user cancels instead still has to be checked.

Nothing changes for the code that opens this dialog. The MQTT view model creates it with a DataConfigureInfo and the offline cache flag, and neither the constructor nor Ok gets a different signature. The failure text and its title stay the same, and the message is still shown before any cleanup runs. The comments that describe i, q and j as cleanup keys, or say that the catch rolls the save back, would be wrong afterwards, so they are reworded too.

A test should pin down four cases. With Model.Id 12 and a null MQTTName, no update and no delete may reach the DAL. With the update returning false, the message appears, no child row is cleared and the dialog stays open. With Model.Id 12 and a failing AddDataSubscribe, DelTransactionDelete is never called and a second Ok succeeds under id 12. With a new configuration that fails after its insert, every cleanup call carries the inserted id and none carries 0.

@@ -1,11 +1,12 @@
 /*
  * Saves the MQTT data configuration being edited in this dialog when the user confirms, then flags
  * the project for recompilation and closes the dialog. Ok first checks the description and the
- * variable names. It then inserts or updates the data configuration row, whose id becomes p, and
- * rebuilds the publish or subscribe row under p. The type and address bindings collected from the
- * variables are written last. The counters i, p, q and j record how far the save got, so the
- * failure paths can delete what was already written. UpdateSetSubscribeBinTypeId prepares the
- * subscribe variable tree before it is serialized.
+ * variable names. A new data configuration row is inserted at once, while the stored rows of an
+ * edited one are replaced only after its publish or subscribe record has been prepared. The row id
+ * becomes p, and the publish or subscribe row is rebuilt under it. The type and address bindings
+ * collected from the variables are written last. A failed save deletes only the row it inserted
+ * itself, whose id is kept in i, and never an edited configuration. UpdateSetSubscribeBinTypeId
+ * prepares the subscribe variable tree before it is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,16 @@
                 }
 
 
-                // Progress markers for the failure cleanup: p and i hold the data configuration
-                // id, q the publish row id and j the subscribe row id. Each starts at 0 and stays
-                // 0 if its step is never reached, so the cleanup calls get 0 for those steps.
+                // p holds the data configuration id, q the publish row id and j the subscribe row
+                // id. i is the failure cleanup's key: it is set only when this save inserted the
+                // data configuration row, and stays 0 while an existing one is edited.
                 bool bl = false;
                 int i = 0;
                 int j = 0;
                 int q = 0;
                 int p = 0;
+                // The settings waiting to be written over an edited row, null for a new one.
+                DataConfigureDto editedConfigureDto = null;
                 try
                 {
                     string name = string.Empty;
@@ -237,41 +240,25 @@
                             Model.DataConfigureNormalInfo.AddressMonitor = AddressMonitorInternalType.Blue;
                         }
 
-                        string dataConfigureStr = JsonConvert.SerializeObject(dataConfigureDto.DataConfigureNormalDto);
-                        bl = IotMqttDAL.UpdateDataConfiguration(dataConfigureDto.ConfigId.ToString(), dataConfigureDto.ConnId.ToString(), dataConfigureStr, Model.Id);
-                        // An updated row keeps its id, so p comes from Model.Id. bl from the
-                        // update is replaced by the publish or subscribe insert result when either
-                        // branch below runs.
+                        // Nothing stored is touched yet. The row is updated by
+                        // ReplaceStoredDataConfig once the record below it is ready.
+                        editedConfigureDto = dataConfigureDto;
+                        // An edited row keeps its id, so p comes from Model.Id. i stays 0, because
+                        // a failed save must not delete a row it did not insert.
                         p = Model.Id;
-                        i = p;
-                        DataTable iotMqttMonitorPointUseTable = IotMqttDAL.GetIotMqttMonitorPointUseData(p);
-                        if (iotMqttMonitorPointUseTable.Rows.Count > 0)
-                        {
-                            IotMqttDAL.DeleteMonitorPointUse(Convert.ToInt32(iotMqttMonitorPointUseTable.Rows[0]["Id"]));
-                        }
-                        if (Model.DataConfigureNormalInfo.Function == FunctionType.Publishmonitorin && Model.DataConfigureNormalInfo.PushStrategy &&
-                            dataConfigureDto.DataConfigureNormalDto.PushMethodDto == PushCycleTypeDto.VariableChangePush)
-                        {
-                            IotMqttDAL.AddMonitorPointUseByDataConfigId(Model.ConnId, p, Model.DataConfigureNormalInfo.TagId);
-                        }
-                    }
-                    //清除数据用到的类型和地址表
-                    IotMqttDAL.DeletePublishByDataId(p);
-                    IotMqttDAL.DeleteSubscribeByDataId(p);
-                    IotMqttDAL.DeleteBinationTypeUseByDataId(p);
-                    IotMqttDAL.DeleteMonitorPointUseByDataId(p);
+                    }
 
                     //存放类型接口数据
                     List<MqttAttbultKeyValues> mqTypeAttbuiltKeyValue = new List<MqttAttbultKeyValues>();
 
                     //存放地址接口数据
                     List<MqttAttbultKeyValues> mqAddressAttbuiltKeyValue = new List<MqttAttbultKeyValues>();
-                    // The entry is added again because the cleanup by data id removed it. This
-                    // test uses the model's PushMethod instead of the DTO's.
-                    if (Model.DataConfigureNormalInfo.Function == FunctionType.Publishmonitorin && Model.DataConfigureNormalInfo.PushStrategy &&
-                        Model.DataConfigureNormalInfo.PushMethod == PushCycleType.VariableChangePush)
-                    {
-                        IotMqttDAL.AddMonitorPointUseByDataConfigId(Model.ConnId, p, Model.DataConfigureNormalInfo.TagId);
+                    // A function other than publish or subscribe has no record to prepare, so its
+                    // stored rows are replaced right here.
+                    if (Model.DataConfigureNormalInfo.Function != FunctionType.Publishmonitorin &&
+                        Model.DataConfigureNormalInfo.Function != FunctionType.WriteMonitorin)
+                    {
+                        bl = ReplaceStoredDataConfig(editedConfigureDto, p);
                     }
                     // The publish record is filled by Save, then its keys, topic, retain flag and
                     // sizes are set explicitly. Topics are also trimmed in the model, so the
@@ -348,7 +335,10 @@
                         string configPubCacheVariableTypeAddress = JsonConvert.SerializeObject(s.CacheVariableTypeAddress);
                         // Variable types are stored by their enum names. The two addresses and the
                         // variable tree are stored as JSON strings.
-                        bl = IotMqttDAL.AddDataPublish(s.DataConfigId, s.ConfigId.ToString(), s.ConnId.ToString(),
+                        // The old rows are replaced only now that the whole record is prepared. If
+                        // that is refused, the insert is not attempted.
+                        bl = ReplaceStoredDataConfig(editedConfigureDto, p) &&
+                            IotMqttDAL.AddDataPublish(s.DataConfigId, s.ConfigId.ToString(), s.ConnId.ToString(),
                             s.Topic, s.VariablesCount, s.IsRetain, pubDto, s.JsonConfig,
                             s.VariableType.ToString(), s.MaxStringLength, configPublishVariableTypeAddress,
                             s.CacheTopic, s.CacheVariableType.ToString(), s.CacheMaxStringLength, configPubCacheVariableTypeAddress);
@@ -468,7 +458,9 @@
                         // serialized into the subscribe row.
                         UpdateSetSubscribeBinTypeId(s.ConfigSubscribeVariableDto);
                         string subscribeDto = JsonConvert.SerializeObject(s.ConfigSubscribeVariableDto);
-                        bl = IotMqttDAL.AddDataSubscribe(s.DataConfigId, s.ConfigId.ToString(), s.ConnId.ToString(),
+                        // As in the publish path, the old rows are replaced at the last moment.
+                        bl = ReplaceStoredDataConfig(editedConfigureDto, p) &&
+                            IotMqttDAL.AddDataSubscribe(s.DataConfigId, s.ConfigId.ToString(), s.ConnId.ToString(),
                             s.Topic, s.VariablesCount,
                             subscribeDto, s.JsonConfig, s.VariableType.ToString(), s.MaxStringLength, configSubscribeVariableTypeAddress,
                             s.CacheTopic, s.CacheVariableType.ToString(), s.CacheMaxStringLength, configSubscribeCacheVariableTypeAddress);
@@ -513,22 +505,11 @@
                             }
                         }
                     }
-                    // bl holds the result of the last write attempted. When a publish or subscribe
-                    // insert fails, no bindings were collected. The cleanup deletes by i, q and j,
-                    // and each of them is 0 if its step was never reached.
+                    // bl is false when the update of an edited row was refused or the publish or
+                    // subscribe insert failed. No bindings were collected in either case.
                     if (!bl)
                     {
-                        string dialogatitle = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}");
-                        MessageBox.Show(StringParser.Parse("${res:iotmqtt.data.configuration.Adding.failed.Please.try.again.later}"), dialogatitle);
-                        //事务回滚
-                        IotMqttDAL.DelTransactionDelete(i);
-                        //清除保存发布名称的类型表
-                        IotMqttDAL.DeletePublishBinationTypeUse(q);
-                        //清除保存订阅名称的类型表
-                        IotMqttDAL.DeleteSubscribeBinationTypeUse(j);
-                        //清除发布名称的地址表
-                        IotMqttDAL.DeletePublishMonitorPointUse(q);
-
+                        HandleFailedSave(i);
                         return;
                     }
 
@@ -538,7 +519,7 @@
                         // Bindings with PubsubId 0 are skipped. Publish bindings pass q as the
                         // publish key and 0 for subscribe, and subscribe bindings pass 0 and their
                         // own id. ValueId goes through Convert.ToInt32, so a non-numeric value
-                        // throws into the catch below, which rolls back.
+                        // throws into the catch below, which handles the failed save.
                         if (mqTypeAttbult.PubsubId != 0)
                         {
                             if (mqTypeAttbult.PubSubType == 1)//2是订阅，1是发布
@@ -570,20 +551,8 @@
                 catch (Exception)
                 {
                     // Any exception in the save, including from the DAL calls or the Int32
-                    // conversions, shows the same failure message. The cleanup then runs with
-                    // whatever i, q and j reached. For example, a throw after the publish insert
-                    // has q set while j is still 0.
-                    string dialogatitle = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}");
-                    MessageBox.Show(StringParser.Parse("${res:iotmqtt.data.configuration.Adding.failed.Please.try.again.later}"), dialogatitle);
-                    //事务回滚
-                    IotMqttDAL.DelTransactionDelete(i);
-                    //清除保存发布名称的类型表
-                    IotMqttDAL.DeletePublishBinationTypeUse(q);
-                    //清除保存订阅名称的类型表
-                    IotMqttDAL.DeleteSubscribeBinationTypeUse(j);
-                    //清除发布名称的地址表
-                    IotMqttDAL.DeletePublishMonitorPointUse(q);
-
+                    // conversions, shows the same failure message and takes back an inserted row.
+                    HandleFailedSave(i);
                     return;
                 }
 
@@ -594,6 +563,68 @@
                 // open.
                 TryClose(true);
             }
+        }
+
+        /// <summary>
+        /// 更新已保存的数据配置，并清除其下的旧数据
+        /// </summary>
+        /// <param name="editedConfigureDto">编辑时为待更新的配置，新增时为null</param>
+        /// <param name="dataConfigId"></param>
+        /// <returns></returns>
+        private bool ReplaceStoredDataConfig(DataConfigureDto editedConfigureDto, int dataConfigId)
+        {
+            // The update comes first. When it is refused, the child rows are still complete and the
+            // caller reports the failed save.
+            if (editedConfigureDto != null)
+            {
+                string dataConfigureStr = JsonConvert.SerializeObject(editedConfigureDto.DataConfigureNormalDto);
+                if (!IotMqttDAL.UpdateDataConfiguration(editedConfigureDto.ConfigId.ToString(), editedConfigureDto.ConnId.ToString(), dataConfigureStr, dataConfigId))
+                {
+                    return false;
+                }
+            }
+
+            ClearDataConfigChildRows(dataConfigId);
+
+            // The trigger of a variable-change push is a monitor point entry too, so it is added
+            // after the clearing.
+            if (Model.DataConfigureNormalInfo.Function == FunctionType.Publishmonitorin && Model.DataConfigureNormalInfo.PushStrategy &&
+                Model.DataConfigureNormalInfo.PushMethod == PushCycleType.VariableChangePush)
+            {
+                IotMqttDAL.AddMonitorPointUseByDataConfigId(Model.ConnId, dataConfigId, Model.DataConfigureNormalInfo.TagId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清除数据配置下的发布、订阅、类型和地址数据
+        /// </summary>
+        /// <param name="dataConfigId"></param>
+        private void ClearDataConfigChildRows(int dataConfigId)
+        {
+            IotMqttDAL.DeletePublishByDataId(dataConfigId);
+            IotMqttDAL.DeleteSubscribeByDataId(dataConfigId);
+            IotMqttDAL.DeleteBinationTypeUseByDataId(dataConfigId);
+            IotMqttDAL.DeleteMonitorPointUseByDataId(dataConfigId);
+        }
+
+        /// <summary>
+        /// 提示保存失败，并只回滚本次新增的数据
+        /// </summary>
+        /// <param name="insertedDataConfigId">本次新增的数据配置id，没有新增时为0</param>
+        private void HandleFailedSave(int insertedDataConfigId)
+        {
+            string dialogTitle = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}");
+            MessageBox.Show(StringParser.Parse("${res:iotmqtt.data.configuration.Adding.failed.Please.try.again.later}"), dialogTitle);
+
+            // An edited configuration is kept. Confirming the dialog again clears whatever was
+            // written under its id and rebuilds it.
+            if (insertedDataConfigId == 0)
+                return;
+
+            //事务回滚
+            IotMqttDAL.DelTransactionDelete(insertedDataConfigId);
+            ClearDataConfigChildRows(insertedDataConfigId);
         }
 
         /// <summary>
@@ -611,7 +642,8 @@
                 if (subscribeVariableDto.Id != Guid.Empty)
                 {
                     // MQTTName must not be null here, because Trim would throw. Called from Ok,
-                    // that exception reaches Ok's catch, which rolls the save back.
+                    // that exception reaches Ok's catch before the stored rows of an edited
+                    // configuration are replaced.
                     subscribeVariableDto.MQTTName = subscribeVariableDto.MQTTName.Trim();
                     //通过BinationTypeId获得BinationTypeName
                     DataTable dtBinationType = IotMqttDAL.GetBinationTypeById(subscribeVariableDto.BinationTypeId);
